Each checkout and payment-method test covers only one of the two payment types the plug-in installs. Genoapay goes only through the per-request gateway, and Latitudepay only through the legacy gateway. Latitudepay is the only method whose created payment is checked. A fault that affects only one type, such as a wrong stored row, gateway class or payment name, could pass unnoticed. Both types should go through both checkout entry points. The Genoapay method should get the same checks on its id and payment as Latitudepay, and the settings checks should cover both types.

The site-start test registers two payment rows, "Genoapay" and "Latitudepay", and two `IPaymentMethod` implementations. The tests that run checkouts each pick one of them by hand. `CheckoutReturnsThePaymentUrlAndKeepsTheOrderNumber` hardcodes "Genoapay" in both `_host.NewCart` and `PaymentManager.GetPaymentMethodBySystemName`. `LegacyCheckoutRedirectsTheCurrentResponse` hardcodes "Latitudepay" in `NewCart` and `_host.Settings`. So the per-request gateway is never built from the Latitudepay row's `ClassName` and parameter rows, and the legacy gateway never runs with Genoapay settings. Each path uses only one payment-type string, so a mistake tied to the other row would go unseen.

The simplest way to cover both is to turn these two `[Fact]` tests into `[Theory]` tests with `[InlineData("Genoapay")]` and `[InlineData("Latitudepay")]`. Each hardcoded keyword then becomes the `systemKeyword` parameter. xUnit is already imported, so `Theory` and `InlineData` need no new using. Copying each test for the other type would double the bodies and invite drift, so a theory fits better.

For the gateway test, parametrising means each case builds the gateway from the row `GetPaymentMethodBySystemName(systemKeyword, "en")` returns. I also want to check that this row really carries the keyword asked for, so a lookup that quietly fell back to the other method would fail. Everything else in that test should hold for both types. The success message, the redirect starting with `_host.Server.BaseUrl + "/pay/"`, a new token per purchase and the order number kept in `GenopayConstants.CartOrderNumberTempField` all come from the shared gateway. Only the stored row differs, and the fixture probably serves both types from the same fake server. For "Latitudepay", today nothing runs `ProcessPayment(cart, payment)` through a gateway built from the row. With the change, the same assertions run against the row-built gateway for both keywords.

The legacy test sets `HttpContext.Current` and clears it in `finally`. Each theory case does this on its own, so a second case starts with a fresh request and response. The assertions stay as they are: success, and a `RedirectLocation` under the server's `/pay/` path. One thing to check is that `_host.NewCart` gives each call its own cart, or at least tolerates being called again for the same contact. The checkout test already relies on `LoadCart` returning the very cart object, and `NewCart` is probably built for reuse across tests. The comment about the cast to `Payment` still holds, because it rests on `CreatePayment` giving an `OtherPayment`.

`PaymentMethodsReadTheirRowAndCreatePendingAuthorizations` only checks `LatitudepayPaymentMethod`. The Genoapay method gets no check that its `PaymentMethodId` matches its stored row, or that its payment comes out as a pending authorization under the right name. I am adding a separate Genoapay fact instead of folding both into a theory. The Latitudepay test asserts the description "Latitude Payment Method", and I have nothing to ground a Genoapay description on. Dropping that assertion to share one body would weaken the existing check. The new fact asserts the following. The Genoapay method's id equals `Utils.GetPaymentMethodIdBySystemName("Genoapay")` and `Utils.GetGenoapayPaymentMethodId()`. That id is not `Guid.Empty`, and it differs from the Latitudepay method's id. `CreatePayment(30m, cart)` gives an `OtherPayment` with that id, the name "Genoapay", amount 30, status "Pending" and transaction type "Authorization".

The inequality check matters. If both methods resolved to the same row, for example the first row in "en", each method's own assertions could still pass while the Latitudepay method pointed at the Genoapay row. Comparing the two ids catches that mix-up.

In `SettingsComeFromTheStoredMethods`, `provider.Create(latitudepay)` is the only check that a method object passes its own payment type. The Genoapay case is only reached through the no-argument `Create()`, which is expected to default to Genoapay anyway. That default would hide a `Create(method)` overload that ignores its argument for Genoapay. So I resolve the `GenoapayPaymentMethod` too and assert `provider.Create(genoapay).PaymentType` is "Genoapay". I also check `Utils.GetSettings("Genoapay")[GenopayConstants.PaymentTypeParameter]` next to the existing Latitudepay line. The comment above those assertions says "with a method" in the singular and needs to say either method now.

Here is an example of what changes. With "Latitudepay" in the checkout theory, the row lookup returns the Latitudepay row. A gateway is made from its class name, and the first `ProcessPayment` must succeed with a `/pay/` URL. A second fresh gateway must then give a different URL but leave the cart's order number unchanged. Before, none of this ran for that row. With "Genoapay" in the legacy theory, the gateway gets `_host.Settings("Genoapay")`, and `HttpContext.Current.Response.RedirectLocation` must start with the server's `/pay/` path. Before, only the Latitudepay settings went down that path.

No existing assertion is removed or loosened. The Genoapay checkout and the Latitudepay legacy checkout still run exactly as before, as one case of each theory. The method names stay the same, so nothing that filters tests by name breaks. Shared state is handled as before: the only process-wide state touched here is `HttpContext.Current`, which each legacy case restores.

@@ -75,11 +75,15 @@
             Assert.Contains(typeof(LatitudepayPaymentMethod), methods);
         }
 
-        [Fact]
-        public void CheckoutReturnsThePaymentUrlAndKeepsTheOrderNumber()
-        {
-            var cart = _host.NewCart("Genoapay", out var payment);
-            var row = PaymentManager.GetPaymentMethodBySystemName("Genoapay", "en").PaymentMethod.First();
+        // Both stored methods go through the same per-request gateway path, so each must give a
+        // payment URL and keep its order number across repeated checkouts.
+        [Theory]
+        [InlineData("Genoapay")]
+        [InlineData("Latitudepay")]
+        public void CheckoutReturnsThePaymentUrlAndKeepsTheOrderNumber(string systemKeyword)
+        {
+            var cart = _host.NewCart(systemKeyword, out var payment);
+            var row = PaymentManager.GetPaymentMethodBySystemName(systemKeyword, "en").PaymentMethod.First();
             // A fresh gateway is built for each call from the stored row's class name and
             // parameter rows. Anything the two checkouts share must therefore live in the cart,
             // not in the gateway.
@@ -95,6 +99,8 @@
             var orderNumber = cart.Properties[GenopayConstants.CartOrderNumberTempField];
             var repeat = newGateway().ProcessPayment(cart, payment);
 
+            // The gateway must be built from the row of the method asked for, not another one.
+            Assert.Equal(systemKeyword, row.SystemKeyword);
             Assert.True(result.IsSuccessful, result.Message);
             Assert.Equal("The payment was created; redirecting to the payment page.", result.Message);
             Assert.StartsWith(_host.Server.BaseUrl + "/pay/", result.RedirectUrl);
@@ -107,11 +113,14 @@
             Assert.Same(cart, ServiceLocator.Current.GetInstance<IOrderRepository>().LoadCart<ICart>(cart.CustomerId, cart.Name));
         }
 
-        [Fact]
-        public void LegacyCheckoutRedirectsTheCurrentResponse()
-        {
-            var cart = _host.NewCart("Latitudepay", out var payment);
-            var gateway = new GenoapayPaymentGateway { Settings = _host.Settings("Latitudepay") };
+        // The legacy entry point must redirect for either payment type.
+        [Theory]
+        [InlineData("Genoapay")]
+        [InlineData("Latitudepay")]
+        public void LegacyCheckoutRedirectsTheCurrentResponse(string systemKeyword)
+        {
+            var cart = _host.NewCart(systemKeyword, out var payment);
+            var gateway = new GenoapayPaymentGateway { Settings = _host.Settings(systemKeyword) };
             // The legacy gateway is checked through HttpContext.Current.Response. While this
             // context is set, scoped services resolve once per this request, because the container
             // caches them in its Items.
@@ -149,6 +158,30 @@
             Assert.Equal(method.PaymentMethodId, payment.PaymentMethodId);
             Assert.Equal("Latitudepay", payment.PaymentMethodName);
             Assert.Equal(12.5m, payment.Amount);
+            Assert.Equal("Pending", payment.Status);
+            Assert.Equal("Authorization", payment.TransactionType);
+        }
+
+        [Fact]
+        public void GenoapayMethodReadsItsRowAndCreatesPendingAuthorizations()
+        {
+            var method = ServiceLocator.Current.GetAllInstances<IPaymentMethod>().OfType<GenoapayPaymentMethod>().Single();
+            var latitudepay = ServiceLocator.Current.GetAllInstances<IPaymentMethod>().OfType<LatitudepayPaymentMethod>().Single();
+            // As above, the cart only serves as an argument and is never saved.
+            var cart = new Cart(Cart.DefaultName, Guid.NewGuid());
+
+            var payment = method.CreatePayment(30m, cart);
+
+            // The id must be the stored "Genoapay" row's, and must not be shared with Latitudepay,
+            // so neither method can silently point at the other's row.
+            Assert.NotEqual(Guid.Empty, method.PaymentMethodId);
+            Assert.Equal(Utils.GetPaymentMethodIdBySystemName("Genoapay"), method.PaymentMethodId);
+            Assert.Equal(Utils.GetGenoapayPaymentMethodId(), method.PaymentMethodId);
+            Assert.NotEqual(latitudepay.PaymentMethodId, method.PaymentMethodId);
+            Assert.IsType<OtherPayment>(payment);
+            Assert.Equal(method.PaymentMethodId, payment.PaymentMethodId);
+            Assert.Equal("Genoapay", payment.PaymentMethodName);
+            Assert.Equal(30m, payment.Amount);
             Assert.Equal("Pending", payment.Status);
             Assert.Equal("Authorization", payment.TransactionType);
         }
@@ -216,17 +249,20 @@
         {
             var provider = ServiceLocator.Current.GetInstance<IGenoapayConfigurationProvider>();
             var latitudepay = ServiceLocator.Current.GetAllInstances<IPaymentMethod>().OfType<LatitudepayPaymentMethod>().Single();
+            var genoapay = ServiceLocator.Current.GetAllInstances<IPaymentMethod>().OfType<GenoapayPaymentMethod>().Single();
             var stored = PaymentManager.GetPaymentMethodBySystemName("Genoapay", "en");
 
-            // Create with no argument must give valid settings for Genoapay. With a method it must
-            // take that method's payment type, and with a dictionary it must take the dictionary's
-            // value unchanged.
+            // Create with no argument must give valid settings for Genoapay. With either method it
+            // must take that method's payment type, and with a dictionary it must take the
+            // dictionary's value unchanged.
             Assert.True(provider.Create().IsValid);
             Assert.Equal("Genoapay", provider.Create().PaymentType);
             Assert.Equal("Latitudepay", provider.Create(latitudepay).PaymentType);
+            Assert.Equal("Genoapay", provider.Create(genoapay).PaymentType);
             Assert.Equal("given", provider.Create(_host.Settings("given")).PaymentType);
             Assert.Equal(_host.Server.BaseUrl, Utils.GetSettings(new MarketImpl(new MarketId("NZ"), "NZL"))[GenopayConstants.APIBaseUrlParameter]);
             Assert.Equal("Latitudepay", Utils.GetSettings("Latitudepay")[GenopayConstants.PaymentTypeParameter]);
+            Assert.Equal("Genoapay", Utils.GetSettings("Genoapay")[GenopayConstants.PaymentTypeParameter]);
             Assert.Equal(stored.PaymentMethod.First().PaymentMethodId, Utils.GetGenoapayPaymentMethodId());
             // A system name with no stored row gives Guid.Empty rather than an exception.
             Assert.Equal(Guid.Empty, Utils.GetPaymentMethodIdBySystemName("Unknown"));
